The music has no overall volume. Layers always play between silence and full, so an options screen has no way to offer a music slider. Lowering the audio sources from outside does not last, because the next layer fade or location change sets them back to full. Please let other code read and set one music volume from 0 to 1. It should take effect at once, even in the middle of a fade, and hold across fades and location changes. The balance between layers must survive turning it down to silence and up again. Music should sound as it does today until someone sets it.

The volume of each AudioSource does two jobs at the moment. It is what the player hears, and it is also the only record of how far a layer has faded. CrossFade writes `1 - volumeTo` and `volumeTo` straight into the sources and finishes with a plain 0 and 1, and SwitchToLocation ends by putting the current layer at 1. Nothing in between can express "this layer is fully in, but the music as a whole is at half".

Turning the sources down from outside fails in two ways. The first is that the next fade or switch writes a literal 1 over the lowered value. The second is quieter: FadeToSource reads the outgoing source's volume to work out how much of a fade is left. Say layer 0 is fully in, someone has set its source to 0.5, and `FadeToSource(1, 5f)` is called. The offset becomes 2.5, the start time lands 2.5 seconds in the past, and layer 1 jumps in at 0.5 and climbs to 1. A fade that should take five seconds takes half that and ends louder than it began.

So the mix position and the audible volume need to be separate. I keep a `levels` array with each source's share from 0 to 1, and a single `volume` that multiplies it. A small `SetLevel` helper stores the share and writes the product to the source, and CrossFade and the final step of SwitchToLocation go through it. FadeToSource then takes its offset from the level, so the overall volume cannot distort fade timing. For the same example with `Volume` at 0.5, the level is 1, the offset is 5 and the fade starts now: source 0 goes from 0.5 to 0, source 1 from 0 to 0.5, and both sit at 0.25 halfway through.

A cheaper route would be to leave the sources as the record and divide their volume by the overall one whenever the level is needed. That breaks at zero: once everything is multiplied by 0, the balance is gone and the division is meaningless. Muting is exactly what a slider gets used for, so storing the levels is worth one small array. Scaling the fade's end values alone would not do either, since a change made while no fade is running would then not be heard until the next one.

The setter clamps to the 0 to 1 range and reapplies every stored level, which is what makes a change audible immediately. If a fade is running, the coroutine simply carries on from its own clock and its next step uses the new volume. A volume set before any location has been chosen is also fine: `levels` starts empty, so the setter only remembers the value and the first switch applies it.

The array is created anew in SwitchToLocation, sized from `sources`, just before the sources are stopped. That is the earliest moment it is needed, because FadeToSource returns early while there is no current data. It also avoids assuming that `sources` is already filled in when Awake runs. Fresh entries are zero, which agrees with the existing `sources[i].volume = 0` in the play loop, so that line can stay as it is; only the current layer has to be raised through the helper.

Existing callers should hear no difference. The default volume is 1, so every product equals the level that is written today. The battle code fades with a duration of 0 and the camera code with 5f; a zero duration still skips the loop and goes directly to the final levels. Storing the player's choice between sessions is left to whoever sets the property.

Tests should pin down that after a switch with `Volume` at 0.5 the current source is at 0.5, and that a zero-length fade moves that 0.5 to the other source and leaves the first at 0. Setting `Volume` to 0 and back to 1 should restore the current layer to 1 and keep the other silent. One more should check that values such as -1 and 2 read back as 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Plays layered background music per game location: each MusicData holds parallel clips that start
- * together on matching audio sources, with one layer at full volume. SwitchToLocation restarts the
- * layers for a new location, and FadeToSource cross-fades between layers over unscaled time.
+ * together on matching audio sources, with one layer at full level. SwitchToLocation restarts the
+ * layers for a new location, and FadeToSource cross-fades between layers over unscaled time. Volume
+ * scales all layers together.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,28 @@
 	public MusicData[] music;
 	private MusicData currentData;
 
+	// Share of each source in the mix, from 0 to 1, before the overall volume is applied.
+	private float[] levels = new float[0];
+	private float volume = 1f;
+
+	/// <summary>
+	/// Overall music volume from 0 to 1; values outside are clamped. Applies at once and is kept
+	/// across fades and location changes.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp01(value);
+
+			for(int i = 0; i < levels.Length; i++)
+			{
+				SetLevel(i, levels[i]);
+			}
+		}
+	}
+
 	public static BackgroundMusic instance;
 
 	private void Awake() 
@@ -48,9 +71,9 @@
 		StopAllCoroutines();
 
 		// Starts part way when the outgoing source is already partly faded. Example: duration 2
-		// and current volume 0.5 give an offset of 1, so startTime is one second ago and the new
-		// source begins at 0.5.
-		float startTimeOffset = sources[currentData.clipId].volume * fadeDuration;
+		// and current level 0.5 give an offset of 1, so startTime is one second ago and the new
+		// source begins at level 0.5.
+		float startTimeOffset = levels[currentData.clipId] * fadeDuration;
 		float startTime = Time.unscaledTime - (fadeDuration - startTimeOffset);
 		float endTime = startTime + fadeDuration;
 
@@ -66,14 +89,20 @@
 		while (endTime > Time.unscaledTime)
 		{
 			float volumeTo = (Time.unscaledTime - startTime) / (endTime - startTime);
-			sources[from].volume = 1 - volumeTo;
-			sources[to].volume = volumeTo;
+			SetLevel(from, 1 - volumeTo);
+			SetLevel(to, volumeTo);
 
 			yield return null;
 		}
 
-		sources[from].volume = 0;
-		sources[to].volume = 1;
+		SetLevel(from, 0);
+		SetLevel(to, 1);
+	}
+
+	private void SetLevel(int source, float level)
+	{
+		levels[source] = level;
+		sources[source].volume = level * volume;
 	}
 
 	public void SwitchToLocation(GameLocation location)
@@ -102,6 +131,9 @@
 
 		if(currentData != null)
 		{
+			// All layers start silent; the current one is raised after playback starts.
+			levels = new float[sources.Length];
+
 			for(int i = 0; i < sources.Length; i++)
 			{
 				sources[i].Stop();
@@ -130,7 +162,7 @@
                 sources[i].volume = 0;
             }
 		
-			sources[currentData.clipId].volume = 1;
+			SetLevel(currentData.clipId, 1);
 		}
 	}	
 }
